The main menu panel checks the unlock-modes popup in its Update method on every frame for as long as the panel is active. The popup is normally closed, so nearly all of that work is wasted, and on phones the main menu can sit open for a long time. Only follow the popup while it is actually open, and do no per-frame work otherwise. Behaviour must stay the same. The popup still closes, and the header is still redrawn, on the first frame after the game leaves the mode-selection state. A popup left open while the panel was hidden is still caught.

Today the panel has an Update method that Unity calls every frame while the main-menu object is active. It reads unlockModesPopup.activeSelf. Only when that is true does it ask SingeltonBase<GameManager>.Instance for the current state. If the state is no longer GameState.MODESELECTIONMENU, it hides the popup and calls updateHeader on the MenuHandler singleton. The && short-circuits, so while the popup is closed the per-frame cost is one managed Update callback from the engine plus one native activeSelf read. That is small per frame, but it never stops.

The popup is closed almost all of the time. The only place in this class that opens it is the locked branch of onClickFreeRideButton. That branch switches the game to MODESELECTIONMENU, sets the labels and calls unlockModesPopup.SetActive(true). So the panel pays for an Update callback on every frame of its life to guard a state that exists only between a locked free-ride click and leaving the mode-selection menu.

At 60 frames per second with the popup closed, the present code makes 60 Update calls and 60 activeSelf reads per second, and all of them do nothing. Under the new code it makes none. With the popup open, both versions do one activeSelf read and one state query per frame, so the open case costs the same and only the idle case gets cheaper.

I want the check to exist only while the popup is open. A coroutine fits this well. It starts when the popup is shown and waits a frame at a time. It ends on its own once the popup is closed or the state has changed. When no popup is open, nothing is scheduled at all, and removing Update entirely takes the panel off Unity's per-frame update list.

I also considered keeping Update and toggling the component's enabled flag when the popup opens and closes. I am rejecting that. enabled is visible to other code and to the inspector, and switching the component off can surprise anything that checks isActiveAndEnabled or expects the panel to look enabled. A private coroutine handle does not change anything that another script can observe.

Timing has to match the old code. Update used to make its first check on the frame after the click. The coroutine therefore yields once before testing anything, using a do/while around yield return null. This also protects against a ChangeState call that might not set the new state synchronously.

On later frames the coroutine resumes after all Update calls in the same frame. A state change made during frame N is therefore noticed in frame N, just as the old Update in frame N+1 would notice a change made late in frame N. In both cases the popup is hidden no later than the frame after the state changes.

When the loop ends, the close path does exactly what Update did: SetActive(false), then updateHeader. I keep the activeSelf test before it. If something else closed the popup, for example probably the unlock-modes listener itself after a purchase or a cancel, the old code skipped both the SetActive call and the header refresh, and the new code must skip them too.

The awkward case is the panel becoming inactive while the popup is open. Unity stops all coroutines of an object that is deactivated, and the popup is a child of the main-menu object. Under the old code, Update simply paused. Once the panel came back, the first Update closed the popup if the state had moved on. To keep that, OnDisable clears the stored handle, because the coroutine it points to is dead. OnEnable restarts the watch whenever the popup is still active.

OnEnable needs a null test on unlockModesPopup. The scene builder adds the component first and assigns unlockModesPopup on the next line, and AddComponent on an active object runs OnEnable at once. Without the test, that first OnEnable would throw. The old Update never hit this because its first run came a frame later, after the assignment.

A single helper starts the watch. It returns early when a watch is already running, so a second locked click cannot stack two coroutines. It also returns early when the panel is not active and enabled, because StartCoroutine on an inactive object logs an error and does nothing. In that case OnEnable picks the popup up when the panel returns. onClickFreeRideButton calls the helper right after SetActive(true). The coroutine clears the handle itself before it closes the popup, so the next open starts a new watch.

One limit remains. If some other script opened the popup directly, the old Update would still have closed it on a state change, and the new code would not watch it until the panel was enabled again. As far as I can tell, only this class opens the popup. That should be confirmed before relying on it.

The class summary still says the popup closes when the state is left, which stays true. I am adding that it is only followed while open, so a reader does not look for per-frame work. The coroutine needs System.Collections for IEnumerator, so that using directive comes along. No public member changes: MenuHandler still calls the slide and back-button methods, and the scene builder still assigns unlockModesPopup.

A play-mode test should cover several cases. With the popup closed, no coroutine should be running. After a locked free-ride click, the popup should stay open while the state is MODESELECTIONMENU. On the frame after the state becomes MAINMENU, the popup should close and the header should refresh. A popup closed externally should not trigger a header refresh. Deactivating the panel while the popup is open, changing the state, and reactivating should close the popup on that frame. Adding the component before assigning the popup must not throw.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Main menu panel. Its buttons pick the game mode and open the other screens through MenuHandler;
 /// they act only while the main menu is the current state. Free ride needs the mode bought first:
 /// while it is locked the unlock-modes popup opens instead, in the MODESELECTIONMENU state, and
-/// closes when that state is left.
+/// closes when that state is left. The popup is followed only while it is open, so the panel does
+/// no per-frame work otherwise.
 /// </summary>
 public class MainMenuEventListenerUGUI : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     [Header("Popups")]
     public GameObject unlockModesPopup;
 
+    // Running only while the unlock-modes popup is open; null otherwise.
+    Coroutine unlockModesPopupWatch;
+
     void Start()
     {
         if (!anim)
@@ -29,10 +34,46 @@
         SingeltonBase<MenuHandler>.Instance.updateHeader();
     }
 
-    void Update()
-    {
-        if (unlockModesPopup.activeSelf
-            && SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.MODESELECTIONMENU)
+    void OnEnable()
+    {
+        // A popup left open while the panel was inactive is checked again once the panel is back.
+        // The popup may not be assigned yet when the component is added from code.
+        if (unlockModesPopup && unlockModesPopup.activeSelf)
+        {
+            WatchUnlockModesPopup();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object; forget the handle so OnEnable starts anew.
+        unlockModesPopupWatch = null;
+    }
+
+    /// <summary>
+    /// Follows the open unlock-modes popup until it closes or the mode-selection state is left.
+    /// </summary>
+    void WatchUnlockModesPopup()
+    {
+        if (unlockModesPopupWatch != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        unlockModesPopupWatch = StartCoroutine(CloseUnlockModesPopupOnStateChange());
+    }
+
+    IEnumerator CloseUnlockModesPopupOnStateChange()
+    {
+        // The first check comes on the next frame, as it did when this ran in Update.
+        do
+        {
+            yield return null;
+        }
+        while (unlockModesPopup.activeSelf
+            && SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.MODESELECTIONMENU);
+
+        unlockModesPopupWatch = null;
+        if (unlockModesPopup.activeSelf)
         {
             unlockModesPopup.SetActive(false);
             SingeltonBase<MenuHandler>.Instance.updateHeader();
@@ -87,6 +128,7 @@
             popup.label_free.SetActive(true);
             popup.label_career.SetActive(false);
             unlockModesPopup.SetActive(true);
+            WatchUnlockModesPopup();
         }
     }
 
